Quick read trusts the basic offset table after looking only at its second entry, and loosely even there. When later offsets run backwards, as they do once pixel data passes 4 GB, or leave out the item headers, frames come back empty or parsed from the middle of another frame. Asking for a frame the table does not cover scans past the end of the sequence, and the result depends on earlier requests. A table that cannot be right should lead to the full scan, and a frame with no fragments should raise the existing error 708. Sound tables must behave as now.

The deferred path rests entirely on the basic offset table. Once `WriteFrame` accepts it, no fragment is read until `GetFragmentIndex` is asked for a frame, and that method takes both the start and the end of the frame from the table. A wrong entry therefore turns directly into a wrong fragment list, with nothing further down to notice it.

The acceptance test today is a single comparison. If the table is longer than 4 bytes, the length of the first item is read and the table is dropped when `BasicOffsetTable[1]` is smaller than that length. The first entry is never looked at, and neither is anything from the third on.

The case that matters most is large data. Offsets in this table are 32-bit, so a file whose frames start at 0, 3000000000 and 6000000000 carries 0, 3000000000 and 1705032704, the last one having wrapped. With a first frame of one fragment the existing comparison passes. Asking for frame 2 sets `position` to the start plus 3000000000 and `endPosition` to the start plus 1705032704, so the read loop never runs and an empty list is stored as if it were the frame. Frame 3 then starts at 1705032704, which is inside the data of frame 1.

The comparison is also too loose by the size of an item header. The second frame can start only after the first item's tag, length and data, which is 8 bytes more than the length field says. Take items of 1000 bytes and a writer that forgot the headers, giving 0, 1000, 2000. Today 1000 is not less than 1000, so the table is trusted, and frame 2 is parsed from 8 bytes before the first item ends. The right offset is 1008, and comparing against the length plus 8 rejects the table.

So I want one check over the whole table before it is trusted. The first entry has to be zero, because offsets are relative to the first fragment item. The second has to clear the first item including its header. Every later entry has to be at least 8 bytes beyond the one before, since a frame needs at least one item and even an empty item has a header. The wrapped table fails at its third entry and the headerless one at its second.

When the check fails I keep the answer the code already has, which is to set `BasicOffsetTable` to null and let the full scan run. That costs the quick open for such files, but it is the route a rejected second offset takes today, so no new kind of result appears. How that scan groups fragments when there is no table is probably one fragment per frame. For a frame split over several fragments that would be worth checking, though it is no worse than lists cut at offsets known to be false.

I considered going further and confirming that an item tag sits at every offset. That would catch subtler faults, such as offsets computed from unpadded lengths in later frames, but it means one read per frame when the file is opened, which is close to what quick read exists to avoid. The ordering check works on numbers already in memory, and the only read it needs is the 4-byte one made today. I also leave out a comparison with the stream length: a truncated file with a sound table can still serve its early frames, and I don't want to push it into a full scan.

The second problem is in `GetFragmentIndex`. For a frame beyond the table it resumes from `_lastFrame` and `_lastFramePosition`, as though more fragments could be waiting there. They cannot be. The last frame in the table has no next offset, so its `endPosition` is `long.MaxValue` and it reads until the sequence is finished. Any resumed scan for a later frame has to pass through that point or begin after it.

Take a table of 0 and 1008 and a request for frame 2, then frame 4. Frame 2 consumes everything to the end and leaves `_lastFramePosition` behind the closing item. Frame 4 then starts the loop at index 2 and builds chunks for indexes 2 and 3 from bytes that no longer belong to the pixel data. If those lists are empty and frame 3 is asked for next, `startFrame` is 4, the loop does not run at all, `_lastFrame` is moved back to 3, and the caller gets an index whose list is empty. The same request can thus end differently depending on what came before.

With the resume state shown to be useless, the cleanest answer is to take it out and not repair it. A frame that has no entry raises `DicomException` 708 with the frame number, exactly what happens now when there is no table. In the example, frames 3 and 4 both raise 708 in any order, and frame 2 still returns all fragments from 1008 to the end. I could instead guess that each trailing fragment is a frame of its own, but the table gives no way to tell that apart from one last frame in several fragments, and frame 2 may already have been handed out with all of them.

What is left for a covered frame is one read from its own entry to the next one, so the outer loop over frames goes too. For those frames it made only one pass anyway, because `startFrame` equalled the requested index. The padding of `Fragments` with empty lists has to stay, since frames may be asked for in any order and each needs its own slot.

One more case ends in an empty list: an entry that points straight at the closing item. The check at open time cannot see it, because the number looks fine. I raise 708 there as well, before anything is stored, so an empty frame is never presented as a found one and `Fragments` is not touched by a failed lookup. This is a visible difference for a caller that today receives an index to an empty list.

Outside these cases nothing should shift. The factory builds the reader from the stream's transfer syntax alone, and the constructor is not involved. The lookup still happens under the same lock and the early return for lists already filled is the same. The comments that describe resuming from a previous scan become false, so the class overview needs to say that each frame starts at its own entry in a checked table.

Tests should pin the tables 0, 1008, 2016 over items of 1000 bytes (accepted, one fragment each, in any request order), 0, 1000, 2000 over the same items (dropped), a table whose third entry is smaller than its second (dropped), and one whose first entry is not zero (dropped). The boundary deserves its own pair: a second offset of 1007 is refused and 1008 is accepted. For lookups, a two-entry table should give 708 for frame 4 and then frame 3, with frame 2 still complete afterwards, and an entry placed on the closing item should give 708 both times it is asked for.

@@ -2,8 +2,8 @@
  * Reads encapsulated (fragmented) pixel data from a stream and maps each one-based frame number to
  * its list of fragments. WriteFrame reads the offset table, then either scans every fragment at
  * once or, when quick read applies, only records where the fragments start. In the quick case
- * GetFragmentIndex parses fragments lazily, under a lock, jumping by the offset table where it can
- * and otherwise resuming from where the previous scan stopped.
+ * GetFragmentIndex parses a frame's fragments lazily, under a lock, starting at the frame's own
+ * entry in the offset table, which WriteFrame checks before relying on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,9 @@
 {
     protected ByteStream FrameStream;
     /// <summary>
-    /// Where the last lazy scan stopped, so frames past the offset table can resume from there
-    /// instead of rescanning.
+    /// Bytes taken by an item's tag and length, ahead of its data.
     /// </summary>
-    private int _lastFrame;
-    private long _lastFramePosition;
+    private const long ItemHeaderLength = 8L;
     /// <summary>
     /// Stream position of the first fragment item; offset-table entries and fragment offsets are
     /// relative to it.
@@ -65,21 +63,10 @@
         if (quickRead)
         {
             _startPosition = pixelStream.Position;
-            // With more than one offset entry, the first item's length, read 4 bytes past its tag,
-            // is checked against the second offset; e.g. an offset of 1000 against a 2000-byte
-            // first item would land inside that item, so the table is dropped and a full scan
-            // runs.
-            if (offsetTableLength > 4u)
-            {
-                var firstItemLength = BitConverter.ToUInt32(DicomMediaUtilities.ReadBytes(FrameStream, _startPosition + 4L, 4u), 0);
-                if (BasicOffsetTable[1] < firstItemLength)
-                {
-                    BasicOffsetTable = null;
-                    quickRead = false;
-                }
-            }
-
-            if (quickRead)
+            // A table that cannot be right is dropped, and the full scan below runs instead.
+            if (!IsOffsetTableUsable())
+                BasicOffsetTable = null;
+            else
             {
                 // Fragments are left unread here; GetFragmentIndex parses them on demand.
                 pixelStream.MarkAsFinished();
@@ -107,7 +94,33 @@
     {
         FrameStream = new ByteStream(stream);
         _startPosition = position;
-        _lastFramePosition = _startPosition;
+    }
+
+    /// <summary>
+    /// Whether the offset table can be a list of frame starts: the first entry is zero and each
+    /// later one leaves room for at least one item after the entry before it.
+    /// </summary>
+    private bool IsOffsetTableUsable()
+    {
+        if (BasicOffsetTable.Length == 0 || BasicOffsetTable[0] != 0)
+            return false;
+        if (BasicOffsetTable.Length == 1)
+            return true;
+
+        // The second frame cannot start before the first item's header and data are over. The
+        // item's length sits 4 bytes past the start of its tag.
+        var firstItemLength = BitConverter.ToUInt32(DicomMediaUtilities.ReadBytes(FrameStream, _startPosition + 4L, 4u), 0);
+        if (BasicOffsetTable[1] < firstItemLength + ItemHeaderLength)
+            return false;
+
+        // Offsets are 32-bit, so they wrap and run backwards once the pixel data passes 4 GB.
+        for (var index = 2; index < BasicOffsetTable.Length; index++)
+        {
+            if (BasicOffsetTable[index] < BasicOffsetTable[index - 1] + ItemHeaderLength)
+                return false;
+        }
+
+        return true;
     }
 
     internal override int GetFragmentIndex(int frame)
@@ -122,51 +135,35 @@
             if (Fragments.Count > currentFrame && Fragments[currentFrame].Count > 0)
                 return currentFrame;
 
-            if (BasicOffsetTable == null)
+            // A frame without an entry has no fragments of its own: the last table frame takes
+            // everything up to the end of the sequence.
+            if (BasicOffsetTable == null || BasicOffsetTable.Length <= currentFrame)
                 throw new DicomException(708, frame.ToString());
 
-            int startFrame;
-            long position;
-            // A frame covered by the offset table starts at its own entry; otherwise the scan
-            // resumes from the last recorded position.
-            if (currentFrame >= 0 && BasicOffsetTable.Length > currentFrame)
+            // The next frame's offset bounds this one; the last table frame reads until the
+            // sequence ends.
+            long position = BasicOffsetTable[currentFrame] + _startPosition;
+            var endPosition = long.MaxValue;
+            if (BasicOffsetTable.Length > currentFrame + 1)
+                endPosition = BasicOffsetTable[currentFrame + 1] + _startPosition;
+
+            var finished = false;
+            var fragmentList = new List<EmbeddedChunk>();
+            while (!finished && position < endPosition)
             {
-                startFrame = currentFrame;
-                position = BasicOffsetTable[currentFrame] + _startPosition;
-            }
-            else
-            {
-                startFrame = _lastFrame;
-                position = _lastFramePosition;
+                var chunk = new EmbeddedChunk(FrameStream, ref position, ref finished);
+                if (!finished)
+                    fragmentList.Add(chunk);
             }
 
-            for (var index = startFrame; index < currentFrame + 1; index++)
-            {
-                var finished = false;
-                var fragmentList = new List<EmbeddedChunk>();
-                long endPosition;
-                // The next frame's offset bounds this one; the last table frame, and frames beyond
-                // the table, read until the sequence ends.
-                if (BasicOffsetTable != null && BasicOffsetTable.Length > index + 1)
-                    endPosition = BasicOffsetTable[index + 1] + _startPosition;
-                else
-                    endPosition = long.MaxValue;
+            // An entry that points at the end of the sequence leaves the frame without fragments.
+            if (fragmentList.Count == 0)
+                throw new DicomException(708, frame.ToString());
 
-                while (!finished && position < endPosition)
-                {
-                    var chunk = new EmbeddedChunk(FrameStream, ref position, ref finished);
-                    if (!finished)
-                        fragmentList.Add(chunk);
-                }
-
-                // Frames may be asked for in any order, so each list goes to its own frame's slot.
-                while (Fragments.Count <= index)
-                    Fragments.Add(new List<EmbeddedChunk>());
-                Fragments[index] = fragmentList;
-            }
-
-            _lastFramePosition = position;
-            _lastFrame = frame;
+            // Frames may be asked for in any order, so each list goes to its own frame's slot.
+            while (Fragments.Count <= currentFrame)
+                Fragments.Add(new List<EmbeddedChunk>());
+            Fragments[currentFrame] = fragmentList;
             return currentFrame;
         }
     }
